Scripts that read or change investigation state have to reach into these lists by position, for example taking the second entry of the gambit list or of the alchemic list. That breaks silently as soon as a list is reordered in the inspector or a save holds entries in a different order. There is also no way to unlock a puzzle without marking it solved. Please let other scripts read and set a generic flag by its name, ask whether a puzzle is unlocked or solved, ask whether an alchemic result is solved, and unlock a puzzle on its own.

The manager holds eight lists of genericFlag (trapInfos, faridInfos, djinnInfos, sammyGiftInfo, mandalaInfo, hubFlags, mapInfos, a2r15GambitInfos), plus puzzleList and alchemicFlags. The Investigate methods only broadcast M_Activate to scene flaggers. SolvePuzzle and SolveAlchemic are the only methods that touch list contents. Both are private and probably reached through SendMessage. Neither returns anything.

Anything that wants to read state therefore goes straight to the public lists. I know of a puzzle controller that writes a2r15GambitInfos[1].flagState and an alchemic changer that reads alchemicFlags[1].hasRecipe. The index is the only link between that code and the meaning of the entry. genericFlag carries a flagName, and nothing uses it as a key. The lists are edited in the inspector and replaced wholesale when a save is loaded, so an index is a fragile handle. A name is the obvious one to use.

The puzzle side has a separate gap. SolvePuzzle sets isUnlocked and isSolved together for every entry with the given PuzzleName. Nothing sets isUnlocked alone. A scene that wants to reveal a puzzle without completing it would have to walk puzzleList itself.

I considered one lookup per list, such as a trap lookup or a map lookup. That would be eight near-identical methods, and the caller would still have to know which list a flag lives in. A single search across all generic lists lets the caller supply only the name. The cost is that the same name in two lists becomes ambiguous. I settle that with a fixed search order and first match wins. That order is the field order, skipping the non-generic lists: trapInfos, faridInfos, djinnInfos, sammyGiftInfo, mandalaInfo, hubFlags, mapInfos, a2r15GambitInfos. An iterator over those lists keeps the order in one place. System.Collections.Generic is already imported, so IEnumerable needs no new import.

A save that lacks one of these lists can hand the manager a null list, since loading assigns whatever the save data holds. The iterator has to yield every list regardless, so the search loop skips a null list rather than failing on the first missing one. This is not a general guard added for its own sake. Without it, one absent list would make every lookup that reaches it throw, even for flags stored in later lists that are present.

The lookup returns the genericFlag itself, or null if no list holds the name. Two small methods sit on top of it. The read treats an unknown name as false, which is the same answer as a flag that has not been set. Callers that only ask whether something happened can then ignore the difference. The write sets the first match and returns whether one was found. A typo in a name is then detectable rather than silently ignored, and an unknown name changes nothing. Name comparison is an exact ordinal string equality, because flagName is a free-form inspector string and guessing at case rules would hide mistakes.

For the puzzle queries I follow SolvePuzzle's own semantics. It marks every entry with a matching name, duplicates included. So the queries answer true if any matching entry is unlocked, or solved. An unknown PuzzleName answers false. The unlock method mirrors SolvePuzzle but sets only isUnlocked. It leaves isSolved untouched, so unlocking an already-solved puzzle does not un-solve it. I keep it private like SolvePuzzle, so it can be sent by message with a single enum argument in the same way. The query methods are public because they return a value, and SendMessage would discard it.

On the alchemic side, SolveAlchemic matches entries on alchemicResult. The matching query returns true if any entry with that result has isSolved set. I deliberately do not add name-based access to the ingredient booleans (hasRecipe, hasFilter and the rest). That would mean one method per field or a string switch on field names. Neither fits the file, and the task is about lookup rather than ingredient bookkeeping.

Example one: trapInfos holds an entry named "door" with flagState false, and hubFlags holds another entry named "door" with flagState true. Today a caller gets whichever state it indexes into. With the new lines, reading "door" returns false, because trapInfos is searched first. Setting "door" to true changes only the trapInfos entry and returns true. Setting "missing" returns false, and no list changes.

Example two: puzzleList has two entries for the same PuzzleName. One has isUnlocked true and isSolved true, the other has both false. The solved query returns true and the unlocked query returns true. Calling the unlock method for that name sets the second entry's isUnlocked to true and leaves its isSolved false. Calling SolvePuzzle would still set both fields on both entries, exactly as it does now.

The existing methods and fields stay as they are. SolvePuzzle, SolveAlchemic and the Investigate methods keep their bodies. No field is renamed, and the serializable classes keep their fields, so saved data and the inspector layout are unaffected. Index-based callers keep working. They simply gain an alternative.

I add doc comments in the style already used. The class summary gains a sentence about lookup by name. genericFlag gets a summary saying that flagName is now the lookup key and should be unique across the generic lists, since only the first match is found. The new methods each state their answer for an unknown name, in the same way SolvePuzzle's summary does.

puzzleList and alchemicFlags are iterated without a null check in the existing Solve methods, and I keep the new puzzle and alchemic methods consistent with that. Unlike the generic lists, these two are single lists with no search across others, so a missing list would already break SolvePuzzle and SolveAlchemic.

A test should pin down several cases. First, the search order: a duplicated name resolves to the earliest list. Second, a null list in the middle does not stop the search from reaching later lists. Third, an unknown name reads false and a write to it returns false without changing anything. Fourth, unlocking leaves isSolved alone, both for an unsolved puzzle and for a solved one. Fifth, the puzzle and alchemic queries return true when any duplicate matches and false when none does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the investigation and puzzle state lists. Each Investigate method activates every scene
-/// flagger whose flagType matches its list.
+/// flagger whose flagType matches its list. Flags, puzzles and alchemic results can also be read
+/// and updated by name, so other scripts need not rely on where an entry sits in its list.
 /// </summary>
 public class InvestigationManager : MonoBehaviour
 {
@@ -25,6 +26,22 @@
 	public List<genericFlag> a2r15GambitInfos;
 	public	string lastInvestigationName = "default";
 
+	/// <summary>
+	/// The generic flag lists in the order FindFlag searches them. A list may be null, for
+	/// example after loading a save that lacks it; FindFlag skips such lists.
+	/// </summary>
+	IEnumerable<List<genericFlag>> FlagLists ()
+	{
+		yield return trapInfos;
+		yield return faridInfos;
+		yield return djinnInfos;
+		yield return sammyGiftInfo;
+		yield return mandalaInfo;
+		yield return hubFlags;
+		yield return mapInfos;
+		yield return a2r15GambitInfos;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,6 +114,60 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the first generic flag with this name, searching the lists in FlagLists order, or
+	/// null if no list holds it. Names are compared exactly.
+	/// </summary>
+	public genericFlag FindFlag (string flagName)
+	{
+		foreach (List<genericFlag> list in FlagLists()) {
+			if (list == null) {
+				continue;
+			}
+			foreach (genericFlag flag in list) {
+				if (flag.flagName == flagName) {
+					return flag;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// False when no flag has this name, the same as a flag that has not been set.
+	/// </summary>
+	public bool GetFlagState (string flagName)
+	{
+		genericFlag flag = FindFlag (flagName);
+		return flag != null && flag.flagState;
+	}
+
+	/// <summary>
+	/// Sets the first flag with this name. Returns false, and changes nothing, if there is none.
+	/// </summary>
+	public bool SetFlagState (string flagName, bool state)
+	{
+		genericFlag flag = FindFlag (flagName);
+		if (flag == null) {
+			return false;
+		}
+		flag.flagState = state;
+		return true;
+	}
+
+	/// <summary>
+	/// Every entry with this name is marked unlocked, including duplicates; isSolved is left as it
+	/// is. An unknown name changes nothing.
+	/// </summary>
+	void UnlockPuzzle (PuzzleTable.PuzzleName name)
+	{
+		foreach (puzzleInfo info in puzzleList) {
+			if (name == info.puzzleName) {
+				info.isUnlocked = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Every entry with this name is marked both unlocked and solved, including duplicates. An
 	/// unknown name changes nothing.
@@ -110,6 +181,32 @@
 					} 
 			}
 	}
+
+	/// <summary>
+	/// True if any entry with this name is unlocked. An unknown name gives false.
+	/// </summary>
+	public bool IsPuzzleUnlocked (PuzzleTable.PuzzleName name)
+	{
+		foreach (puzzleInfo info in puzzleList) {
+			if (name == info.puzzleName && info.isUnlocked) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if any entry with this name is solved. An unknown name gives false.
+	/// </summary>
+	public bool IsPuzzleSolved (PuzzleTable.PuzzleName name)
+	{
+		foreach (puzzleInfo info in puzzleList) {
+			if (name == info.puzzleName && info.isSolved) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Only isSolved changes. The ingredient flags (hasRecipe and the rest) are left as they are
@@ -122,6 +219,19 @@
 				flag.isSolved = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if any entry with this result is solved. A result with no entry gives false.
+	/// </summary>
+	public bool IsAlchemicSolved (MiniObjectHolder.MiniObject result)
+	{
+		foreach (AlchemicFlag flag in alchemicFlags) {
+			if (flag.alchemicResult == result && flag.isSolved) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -133,6 +243,10 @@
 			public	bool isUnlocked;
 			public	bool isSolved;
 	}
+	/// <summary>
+	/// flagName is the key FindFlag looks up. Keep it unique across all generic lists, since only
+	/// the first match is found.
+	/// </summary>
 	[Serializable]
 	public class genericFlag {
 			public string flagName;
